Setting up a level geometry holder does needless work: the hidden-object container is built through a throwaway object, and holders with no type still search the whole scene for the Level. Cut that waste to lighten level loading, keeping the container's name, placement and registration as they are.

Two set-up steps here cost more than they give. When hiddenHolder is null, the HiddenHolder getter makes a GameObject, clones it under this transform with Instantiate, then destroys the first one. That is two objects created and one destroyed for a single empty container. In play mode Destroy is deferred, so the temporary object also sits outside this hierarchy until the end of the frame. Start, meanwhile, calls FindObjectOfType before looking at holderType, although its own comment says None registers nothing.

For the container I create one GameObject and parent it with SetParent, passing false for worldPositionStays. That matters: Instantiate with a parent keeps the source's local values, so the clone sits at local identity even under a moved or scaled holder. Plain SetParent would preserve the world pose instead and leave an offset. I also keep the "(Clone)" suffix. Dropping it would look tidier, but the field is a public GameObject that probably gets saved in scenes, and something may look the child up by name.

In Start, an early return for None is enough. Caching the Level across holders would save more searches, but it brings staleness questions when scenes change, which this small cost does not justify. The search only reads the scene, so skipping it for None loses nothing. Any other value still goes through the search and the switch as before.

Take a holder at position (5, 0, 0) with no container. Today the getter returns a child named "Hidden Objects(Clone)" at local position (0, 0, 0), after two creations and one destruction; afterwards it returns the same name and local position from one creation. A holder set to None goes from one scene search to zero, while a LevelArt holder still does one and sets geometryArt. A test should pin down the child's name, parent and local transform under an offset, scaled holder, that no extra "Hidden Objects" object exists right after the first access, and that LevelArt still registers.

@@ -35,11 +35,11 @@
         {
             if (hiddenHolder == null)
             {
-                // A temporary object is cloned under this transform and then destroyed, so only
-                // the parented clone remains; Instantiate gives it a "(Clone)" name suffix.
-                GameObject go = new GameObject(ID_HIDDEN_HOLDER);
-                hiddenHolder = Instantiate(go, transform);
-                if (Application.isPlaying) { Destroy(go); } else { DestroyImmediate(go); }
+                // Created once and parented at local identity. The "(Clone)" suffix is kept so the
+                // name matches containers that were made earlier by cloning.
+                GameObject go = new GameObject(ID_HIDDEN_HOLDER + "(Clone)");
+                go.transform.SetParent(transform, false);
+                hiddenHolder = go;
             }
             return hiddenHolder;
         }
@@ -48,11 +48,13 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Start()
     {
+        // None registers nothing, so it skips the scene-wide search for the Level.
+        if (holderType == Type.None) { return; }
+
         Level l = FindObjectOfType<Level>();
         if (l != null)
         {
-            // None registers nothing, and a later holder of the same type overwrites the earlier
-            // one on the Level.
+            // A later holder of the same type overwrites the earlier one on the Level.
             switch (holderType)
             {
                 case Type.LevelArt:
